When a step that is no longer in the wizard asks to move on, the wizard jumps silently to its first step. When it asks to go back, the request is silently ignored. Both requests should instead fail loudly with a message that names the step and the direction, so a stale step is easy to find.

Both handlers cast the sender with a hard cast and then look it up with Areas.IndexOf. A sender that is not an IAreaViewModel fails with a bare InvalidCastException that says nothing about the wizard. A sender that is no longer in Areas gets index -1, and the two handlers treat that case differently. OnShowPrevious hits the index <= 0 guard and does nothing. OnShowNext only returns when index >= Areas.Count - 1. For -1 that is false whenever the list has at least one child.

Take three children A, B and C and a stale step X. When X raises ShowNext, index is -1, the guard -1 >= 2 fails, X.OnDeactivate() runs, A is activated with X's parameter and Current becomes A. The wizard quietly restarts. This can happen because handlers are only detached for OldItems. A Reset notification, as a Clear on an observable collection probably raises, carries no OldItems, so the cleared steps keep their subscriptions.

I want a sender that is not a known child to be treated as a programming error, the same way in both directions. Each handler takes the sender with as and computes the index only when that yields an area. When the index is negative, it throws an InvalidOperationException naming the sender's type, or "null", and whether it asked for the previous or the next step. After this, X raising ShowNext throws instead of activating A, and X raising ShowPrevious throws instead of returning quietly. A non-area sender gets the same clear message instead of an InvalidCastException. I considered just widening the OnShowNext guard to ignore -1 as well. That would hide the missed unsubscription, though, which is exactly what needs to be noticed.

The edge cases for real members stay as they are. Index 0 in OnShowPrevious and the last index in OnShowNext are still ignored, so the existing comments remain true. Because the new guard runs first, the index <= 0 check now only ever sees 0. Tests should cover a removed step raising each event, a non-area sender, and an ordinary forward and back move through three steps that still sets Current.

@@ -42,8 +42,15 @@
 
         private void OnShowPrevious(object sender, EventArgs<WizardParameter> eventArgs)
         {
-            var area = (IAreaViewModel) sender;
-            var index = Areas.IndexOf(area);
+            var area = sender as IAreaViewModel;
+            var index = area == null ? -1 : Areas.IndexOf(area);
+            // A sender that is not one of this wizard's children is a wiring error, not a request
+            // to ignore.
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Wizard step '{sender?.GetType().Name ?? "null"}' requested the previous step but is not a child of this wizard.");
+            }
             // The first step has no previous step, so the request is ignored.
             if (index <= 0)
             {
@@ -67,8 +74,13 @@
 
         private void OnShowNext(object sender, EventArgs<WizardParameter> eventArgs)
         {
-            var area = (IAreaViewModel) sender;
-            var index = Areas.IndexOf(area);
+            var area = sender as IAreaViewModel;
+            var index = area == null ? -1 : Areas.IndexOf(area);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Wizard step '{sender?.GetType().Name ?? "null"}' requested the next step but is not a child of this wizard.");
+            }
             // On the last step the request is ignored: with three children, only senders at index
             // 0 and 1 move on.
             if (index >= Areas.Count - 1)
